The NPC builders for this map repeat themselves in ways that invite slips. Rardolk's bagpipe shop spells out ten insignia variants in full, although only a skill number differs between them and each number is typed twice. The guard and the wrong-ID dummy write the same greeting out twice, and all three NPCs end with the same closing assignments. Please remove this repetition so that each such fact is stated once and a change to it cannot be half done. Every NPC must come out exactly as today: same texts, topic order, shop variants and their order.

The clearest repetition is in the bard's shop. Ten consecutive calls add an insignia variant with the leading arguments 20, 381, "bard" and 10, a skill wish at 50, a skill wish at 100, and an any_small wish at 20. The only thing that moves from one call to the next is the skill number, and it appears twice in each call because both skill wishes name the same skill. So ten facts are spread over twenty places, inside long lines that look nearly identical.

The cause is plain copying, and the risk follows from it. If someone swaps a skill and updates only one of the two wishes, the variant still compiles and the shop still opens, but the item can offer a skill nobody meant to pair. Changing a strength or a percentage for the whole group means ten matching changes, with nothing to show that one was missed.

I want the ten skill numbers in one short list and the shape of the variant written once in a loop over it. The numbers are not sorted: they run 82, 83, 88, 85, 92, 86, 89, 93, 94, 95. It is tempting to tidy them into ascending order, but that would change the order of the variant list, and whatever picks from that list may depend on position. I keep the order exactly and say in the comment that it is the order in which the variants are added.

For the list itself I use create_intlist, which already copies its integer arguments in order into a new list and which other map files use for quest numbers. A bare array would work just as well, but the helper reads like the rest of this class. A loop counting upward is no option, because the numbers have gaps and jump back and forth.

Two values show that nothing moves. For 82, the present line builds a variant with wishes (50, "skill", 82, 10, 10), (100, "skill", 82, 10, 10) and (20, "any_small"); the first pass of the loop builds the same three from the same leading arguments. For 92, the fifth in the group, the present line is again that shape with 92 in both skill wishes, and the fifth pass gives exactly that. The number now comes from one variable, so the two wishes can no longer disagree.

The second repetition is the greeting. The guard adds a "hellonew" topic and a "hello" topic with the identical text "\nGreetings.\n\n\n", and the wrong-ID NPC does the same with its "Oops" text. A small private method that takes the text and adds both topics, "hellonew" first, covers both cases. The bard stays out of it: his greetings really differ and carry a further "bagpipes" argument, so forcing him through the same method would need extra parameters for no gain.

The wrong-ID NPC goes one step further, since its "job" topic uses the same sentence a third time. I hold that sentence in a local string, pass it to the greeting method and reuse it for the job topic. The job topic still passes false where the greetings pass true, so it must not be folded into the greeting method. Asking this NPC for "hello" gives "\nOops, wrong NPC ID. Please tell the developer\n\n" today, and the shared string gives the same characters afterwards.

The third repetition is the ending. Guard, bard and wrong-ID NPC each assign a new empty quest_impacts_and_triggers list, set leader_for_a_guild to -1 and return theNPC. I put those three statements into one private method that returns the NPC, so each builder can finish by returning its result. It creates a new list on every call, as the present lines do, so no two NPCs end up sharing one quest list.

The trainer list must stay outside that ending. The guard assigns an empty one, the bard assigns one and adds an entry with 76, false, 70 and 140, and the wrong-ID NPC assigns none at all. Moving the assignment into the shared method would wipe out the bard's entry, because the method runs last, and it would give the wrong-ID NPC a list that its builder does not set now. I keep those lines where they are and say in the new method's summary that the trainer list is left alone.

One small difference in sequence remains: for the guard and the bard, the quest list is now assigned after the trainer list instead of before it. These look like plain data members, so the order of two independent assignments probably has no effect; that is worth a glance at NPCclass. I also considered a common opening for the display name, picture and similar values, but a row of bare numbers as arguments would read worse than the named assignments, so I leave it.

The comments need care. The remark that both greetings pass true while the job topic passes false belongs with the method that adds the greetings, and the guard's remark about empty lists has to say that the quest list now comes from the shared ending. The comment above the skill variants should describe the loop rather than a run of similar lines. The new methods are private and change no existing signature, though their names should be checked against the other parts of this class.

A test should pin down results, not structure. For the bard, it should walk the insignia variants and check that the skill group still runs from 82 to 95 in the stated order, with both skill wishes of each variant naming the same number. For the guard and the wrong-ID NPC, it should check three topics in the order hellonew, hello, job with their present texts. For all three, it should check an empty quest list and a guild leader of -1, and that the bard still has his single trainer entry.

@@ -22,25 +22,18 @@
         theNPC.following_which_leader = 3;
 
         theNPC.topics = new List<NPCclass.topic> ();
-		// Both greeting topics carry identical text and pass true, while the job topic passes
-		// false; what that flag controls lies inside NPCclass.topic.
-		theNPC.topics.Add (new NPCclass.topic ("hellonew", 0, true, 				
-            "\nGreetings.\n\n\n"));
-		theNPC.topics.Add (new NPCclass.topic ("hello", 0, true, 				
-            "\nGreetings.\n\n\n"));
+		// The guard greets strangers and acquaintances with the same text.
+		add_same_greetings ("\nGreetings.\n\n\n");
 		theNPC.topics.Add (new NPCclass.topic ("job", 0, false, 
             "I guard the city patrol the surroundings where required. Every time more undeads spawn " +
             "we have to chase them down before they can reach this city."));
 		theNPC.dontknow_topic_text = "\nKnow nothing about ";
 		theNPC.dontknow_person_text = "\nNothing I can say about ";
 
-		// These are assigned as empty lists, so this guard has no quest impacts or triggers and no
-		// trainer entries.
-		theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact> ();
+		// This guard has no trainer entries; the shared ending assigns the empty quest list.
         theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
 
-        theNPC.leader_for_a_guild = -1;
-        return theNPC;
+        return finish_plain_npc ();
     }
 
 
@@ -101,19 +94,16 @@
         theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(10, 381, "bard", 10, new Insignialootclass.boost_wish(80, "random", -1, 4, 9), new Insignialootclass.boost_wish(60, "any_small")));
         theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(10, 381, "bard", 40, new Insignialootclass.boost_wish(90, "any_small")));
         theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(10, 381, "bard", 10, new Insignialootclass.boost_wish(90, "random", -1, 4, 9)));
-        // This and the following nine variants share one shape: two skill wishes naming the same
-        // skill number, one with 50 and one with 100 as first value, then an any_small wish at 20.
-        // Only the skill number changes from one of these variants to the next.
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 82, 10, 10), new Insignialootclass.boost_wish(100, "skill", 82, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 83, 10, 10), new Insignialootclass.boost_wish(100, "skill", 83, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 88, 10, 10), new Insignialootclass.boost_wish(100, "skill", 88, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 85, 10, 10), new Insignialootclass.boost_wish(100, "skill", 85, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 92, 10, 10), new Insignialootclass.boost_wish(100, "skill", 92, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 86, 10, 10), new Insignialootclass.boost_wish(100, "skill", 86, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 89, 10, 10), new Insignialootclass.boost_wish(100, "skill", 89, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 93, 10, 10), new Insignialootclass.boost_wish(100, "skill", 93, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 94, 10, 10), new Insignialootclass.boost_wish(100, "skill", 94, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
-        theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10, new Insignialootclass.boost_wish(50, "skill", 95, 10, 10), new Insignialootclass.boost_wish(100, "skill", 95, 10, 10), new Insignialootclass.boost_wish(20, "any_small")));
+        // One variant per skill number, added in the order given here. Each has two skill wishes
+        // naming that same number, one with 50 and one with 100 as first value, then an any_small
+        // wish at 20.
+        foreach (int skill in create_intlist(82, 83, 88, 85, 92, 86, 89, 93, 94, 95))
+        {
+            theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 10,
+                new Insignialootclass.boost_wish(50, "skill", skill, 10, 10),
+                new Insignialootclass.boost_wish(100, "skill", skill, 10, 10),
+                new Insignialootclass.boost_wish(20, "any_small")));
+        }
         // This variant carries a single any_small wish at 70 and uses 30 for the argument after
         // "bard".
         theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 381, "bard", 30, new Insignialootclass.boost_wish(70, "any_small")));
@@ -137,15 +127,12 @@
         theNPC.dontknow_topic_text = "\nCannot help you with ";
         theNPC.dontknow_person_text = "\nCannot help you with ";
 
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact> ();
-
         theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
         // A single trainerstats entry makes this NPC a trainer as well as a shopkeeper. How its
         // four values are used is decided by trainerstats.
         theNPC.any_trainer_capabilities.Add (new NPCclass.trainerstats (76, false, 70, 140));
 
-        theNPC.leader_for_a_guild = -1;
-        return theNPC;
+        return finish_plain_npc ();
     }
 
     /// <summary>
@@ -176,19 +163,13 @@
 		theNPC.following_which_leader = 1;
 
 		theNPC.topics = new List<NPCclass.topic> ();
-		theNPC.topics.Add (new NPCclass.topic ("hellonew", 0, true, 				
-			"\nOops, wrong NPC ID. Please tell the developer\n\n"));
-		theNPC.topics.Add (new NPCclass.topic ("hello", 0, true, 				
-			"\nOops, wrong NPC ID. Please tell the developer\n\n"));
-		theNPC.topics.Add (new NPCclass.topic ("job", 0, false, 
-			"\nOops, wrong NPC ID. Please tell the developer\n\n"));
+		string wrong_id_text = "\nOops, wrong NPC ID. Please tell the developer\n\n";
+		add_same_greetings (wrong_id_text);
+		theNPC.topics.Add (new NPCclass.topic ("job", 0, false, wrong_id_text));
 		theNPC.dontknow_topic_text = "\nI am not sure what there is to say about ";
 		theNPC.dontknow_person_text = "\nI am not sure what there is to say about ";
 
-		theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact> ();
-
-		theNPC.leader_for_a_guild = -1;
-		return theNPC;
+		return finish_plain_npc ();
 	}
 
     /// <summary>
@@ -219,4 +200,26 @@
         }
         return thelist;
     }
+
+    /// <summary>
+    /// Adds the "hellonew" and "hello" topics to theNPC, in that order and with the same text.
+    /// Both pass true, while the job topics pass false; what that flag controls lies inside
+    /// NPCclass.topic. The topics list has to be assigned before this is called.
+    /// </summary>
+    private void add_same_greetings (string text)
+    {
+        theNPC.topics.Add (new NPCclass.topic ("hellonew", 0, true, text));
+        theNPC.topics.Add (new NPCclass.topic ("hello", 0, true, text));
+    }
+
+    /// <summary>
+    /// Shared ending of the builders: gives theNPC a new empty quest list, sets its guild leader
+    /// value to -1 and returns it. The trainer list is left as the builder set it.
+    /// </summary>
+    private NPCclass finish_plain_npc ()
+    {
+        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact> ();
+        theNPC.leader_for_a_guild = -1;
+        return theNPC;
+    }
 }
